The store keeps the first logged-in session for its whole life. If that session stops being valid, every later GetCertificates or Sign call on the same store fails until it is disposed and recreated. This happens when the card is pulled and put back, when the token closes the session, or when the login state is lost. Signing in a long-running service then breaks with no way back. When the token reports that the session is gone, the store should open a new session and log in again with the PIN of the current call. It should then run the operation once more. Other errors must stay as they are.

Today AssertSession opens a read-only session and logs in only while the `session` field is null. Once a login has succeeded, the field is never cleared again, not even by Dispose. Sign and GetCertificates both call AssertSession and then work directly on that field. Nothing ever checks whether the token still knows the session handle. If the module answers with an error that means the session no longer exists, the exception goes to the caller. The field still holds the dead session, so the next call skips the login, uses the same dead handle and fails the same way. The store cannot recover by itself.

The cause is that AssertSession treats "the field is not null" as "the session is usable". That holds only until the token is removed, the module closes its sessions, or the user is logged out. In PKCS#11 these cases come back as specific return values: CKR_SESSION_HANDLE_INVALID, CKR_SESSION_CLOSED, CKR_USER_NOT_LOGGED_IN, CKR_DEVICE_REMOVED and CKR_TOKEN_NOT_PRESENT. Pkcs11Interop raises them as a Pkcs11Exception with the code in its RV property. That type lives in Net.Pkcs11Interop.Common, which the file already imports, so no new using is needed.

I want one place that runs an operation against the session and knows how to recover. I will write a generic helper that takes the pin and a Func<T>. It calls AssertSession and runs the operation. If the failure shows a lost session, it throws the session away, calls AssertSession again with the same pin, and runs the operation a second time. The second attempt is not guarded. Whatever it throws goes to the caller unchanged, so a token that keeps failing cannot cause an endless loop. Func comes from System, which is already imported.

Sign and GetCertificates then hand their bodies to this helper as lambdas. Inside the lambdas the code still reads the `session` field, not a captured local. That matters because the retry must use the new session. The mechanism factory, the private-key search in FindPrivateKeyById and the Sign call all go through `session`, and the lambda reads the field again on each run.

I considered two alternatives. One is to check the session in AssertSession, for example by asking it for session info before every call. That costs an extra round trip on every call, and the session can still vanish between the check and the real operation. The other is to catch the error separately in Sign and in GetCertificates. That repeats the same logic twice and makes it easy for the two to drift apart. Running the real operation and reacting to its actual return code avoids both problems.

There is a detail about how errors arrive. In GetCertificates, a Pkcs11Exception raised while reading attributes does not arrive as it was thrown. ReadAttributes wraps it in "Cannot read attributes for object (ObjectId=...)". GetCertificate then wraps that in "Cannot get certificate data. ObjectId=...". Looking only at the outer exception type would miss a lost session that surfaces there. The check therefore walks the InnerException chain and looks at every Pkcs11Exception it finds. Any other Pkcs11Exception, such as one for a bad template, is not counted as a lost session. That error, and the "Cannot find a private key for id" exception from FindPrivateKeyById, are rethrown exactly as before.

Throwing the old session away needs care. Disposing a session whose handle the module no longer knows will probably make C_CloseSession fail, and the high-level Session probably raises that as an exception. If that escaped, it would hide the original problem and block the recovery. So the discard step first sets the field to null and then disposes the old object inside a try/catch that drops the failure. Clearing the field first also means that if the relogin then fails, the field stays null. AssertSession already promises that in its own comment when Login throws, so the next call starts fresh. Dispose keeps its current behaviour, because nothing in this task concerns it.

The two kinds of operation also differ in what a rerun means. Sign has no lasting side effect on the token, so signing again on a new session is harmless. It finds the key again by certificate.Id, not by the object handle kept in VascoSmartCardCertificate. That handle belongs to the dead session and is useless after recovery, but the Id bytes still match the key. GetCertificates builds a result list, and that list must be created inside the lambda. Otherwise a run that had added some certificates before failing would leave them in the list, and the rerun would add them again. Creating the list inside the operation makes each attempt start empty.

An example with Sign: a certificate has Id {0x01, 0xAB}. Between GetCertificates and Sign the card is pulled and reinserted, so FindAllObjects on the old session fails with CKR_SESSION_HANDLE_INVALID. Today Sign throws that Pkcs11Exception, and every later call on the store throws it too. With the change, the helper sees that RV, drops the session and opens a new one. It logs in with the pin passed to Sign, finds exactly one private key with CKA_ID 01AB, and returns the signature made with CKM_SHA256_RSA_PKCS.

An example with GetCertificates: the session is closed, and reading CKA_ID and CKA_VALUE of the first certificate fails with CKR_SESSION_CLOSED. Today the caller gets "Cannot get certificate data. ObjectId=..." with two levels of inner exceptions, and the store is stuck from then on. With the change, the chain walk reaches the Pkcs11Exception, the session is reopened, and a fresh list of every certificate is returned. If the card is still missing, OpenSession or Login on the second attempt throws CKR_TOKEN_NOT_PRESENT or similar, and that error reaches the caller.

The PIN contract changes slightly, and the comments have to say so. The AssertSession summary says the pin argument is ignored once a login has succeeded. After this change it is also used again when a lost session is reopened. If the caller now passes a wrong PIN, the relogin fails with CKR_PIN_INCORRECT, the field stays null and the error reaches the caller. The file header says every later operation reuses the one session, and that needs the same correction. The comment in Sign about AssertSession running first moves to the helper, where that ordering now lives.

Existing callers need no change. TokenSigner gets the store from the slot, calls GetCertificates(pin) and then Sign(pin, ..., certNonRepudiation). The signatures, return types and exception texts stay the same, and the calls now also survive a session loss between or during them. The first AssertSession in a call stays outside the try. So a fresh store whose first login fails, for example with a wrong PIN, still fails at once with that error and is not retried.

A test should use a fake slot and session that throw a Pkcs11Exception, such as one built as ("C_FindObjectsInit", CKR.CKR_SESSION_HANDLE_INVALID), once and then behave normally. The test should check several things. Sign returns the signature and Login ran twice. GetCertificates returns each certificate exactly once, even when the failure comes from the wrapped attribute read. An error such as CKR_GENERAL_ERROR, or a missing key, is not retried. A second session-lost failure reaches the caller. A close that throws while the dead session is disposed does not mask the recovery.

@@ -1,7 +1,10 @@
 /*
  * Reads certificates from a token and signs data with the private key whose CKA_ID matches a
- * certificate's. Each public call first goes through AssertSession, which opens one logged-in,
- * read-only session; every later search, attribute read and signature reuses that session.
+ * certificate's. Each public call runs through RunWithSession, which goes through AssertSession
+ * to open one logged-in, read-only session; later searches, attribute reads and signatures reuse
+ * that session until the token reports it lost (closed, invalid handle, logged out, token gone).
+ * Then the session is dropped, reopened and logged in with the pin of the current call, and the
+ * operation runs once more.
  * GetCertificates finds certificate objects and reads each one's CKA_ID and CKA_VALUE through
  * ReadAttributes. Sign finds the matching private key with a template on CKA_ID and CKA_CLASS.
  */
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The PIN is only used until a login succeeds; later calls reuse the session already logged in
-        /// and ignore the pin argument.
+        /// and ignore the pin argument, unless RunWithSession has dropped a lost session and a new one
+        /// must be logged in.
         /// </summary>
         void AssertSession(byte[] pin)
         {
@@ -46,6 +50,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation on the logged-in session. When the token reports that the session no
+        /// longer exists or is no longer logged in, the session is dropped, a new one is opened and
+        /// logged in with this pin, and the operation runs exactly once more.
+        /// </summary>
+        private T RunWithSession<T>(byte[] pin, Func<T> operation)
+        {
+            // This has to run first, because the operations go through the session.
+            AssertSession(pin);
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                if (!IsSessionLost(ex))
+                    throw;
+            }
+            DiscardSession();
+            AssertSession(pin);
+            // A second failure, lost session or not, reaches the caller unchanged.
+            return operation();
+        }
+
+        private static bool IsSessionLost(Exception ex)
+        {
+            // ReadAttributes and GetCertificate wrap the library error, so the whole chain of
+            // inner exceptions is searched.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Pkcs11Exception pkcs11Ex = current as Pkcs11Exception;
+                if (pkcs11Ex == null)
+                    continue;
+                switch (pkcs11Ex.RV)
+                {
+                    case CKR.CKR_SESSION_HANDLE_INVALID:
+                    case CKR.CKR_SESSION_CLOSED:
+                    case CKR.CKR_USER_NOT_LOGGED_IN:
+                    case CKR.CKR_DEVICE_REMOVED:
+                    case CKR.CKR_TOKEN_NOT_PRESENT:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void DiscardSession()
+        {
+            // The field is cleared first, so a failed relogin leaves it null and the next call
+            // starts from a fresh session.
+            Session lostSession = session;
+            session = null;
+            if (lostSession == null)
+                return;
+            try
+            {
+                lostSession.Dispose();
+            }
+            catch
+            {
+                // The token usually refuses to close a session it no longer knows; nothing is left
+                // to release.
+            }
+        }
+
         private Session session = null;
 
         internal VascoSmartCardStore(VascoSmartCardManager vscManager, VascoSmartCardSlot vscSlot)
@@ -56,14 +125,16 @@
 
         public byte[] Sign(byte[] pin, byte[] msg, VascoSmartCardCertificate certificate)
         {
-            // This has to run first, because the mechanism factory and the private key lookup both
-            // go through the session.
-            AssertSession(pin);
-            // With CKM_SHA256_RSA_PKCS the token computes the SHA-256 hash itself and makes a
-            // PKCS#1 v1.5 RSA signature, so msg is the raw data and not a digest.
-            Mechanism mechanism = session.Factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS);
-            ObjectHandle privateKey = FindCorrespondingPrivateKey(certificate);
-            return session.Sign(mechanism, privateKey, msg);
+            // The key is looked up again by certificate.Id on every run, so a signature made after a
+            // reopened session does not depend on handles from the lost one.
+            return RunWithSession(pin, () =>
+            {
+                // With CKM_SHA256_RSA_PKCS the token computes the SHA-256 hash itself and makes a
+                // PKCS#1 v1.5 RSA signature, so msg is the raw data and not a digest.
+                Mechanism mechanism = session.Factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS);
+                ObjectHandle privateKey = FindCorrespondingPrivateKey(certificate);
+                return session.Sign(mechanism, privateKey, msg);
+            });
         }
 
         private ObjectHandle FindCorrespondingPrivateKey(VascoSmartCardCertificate certificate)
@@ -116,27 +187,31 @@
 
         public List<VascoSmartCardCertificate> GetCertificates(byte[] pin)
         {
-            AssertSession(pin);
-            List<VascoSmartCardCertificate> result = new List<VascoSmartCardCertificate>();
-
-            List<ObjectHandle> foundObjects = null;
-
-            List<ObjectAttribute> searchTemplate = new List<ObjectAttribute>();
-            // CKA_TOKEN true limits the search to objects stored on the token and leaves out
-            // session objects.
-            searchTemplate.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_TOKEN, true));
-            searchTemplate.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, (UInt64)CKO.CKO_CERTIFICATE));
-
-            foundObjects = session.FindAllObjects(searchTemplate);
-
-            // A failure reading any one certificate stops the whole call; when nothing matches,
-            // the result is an empty list.
-            foreach (ObjectHandle certHandle in foundObjects)
-            {
-                VascoSmartCardCertificate cert = GetCertificate(certHandle);
-                result.Add(cert);
-            }
-            return result;
+            return RunWithSession(pin, () =>
+            {
+                // The list is built inside the operation, so a run repeated after a lost session
+                // starts empty and reports no certificate twice.
+                List<VascoSmartCardCertificate> result = new List<VascoSmartCardCertificate>();
+
+                List<ObjectHandle> foundObjects = null;
+
+                List<ObjectAttribute> searchTemplate = new List<ObjectAttribute>();
+                // CKA_TOKEN true limits the search to objects stored on the token and leaves out
+                // session objects.
+                searchTemplate.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_TOKEN, true));
+                searchTemplate.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, (UInt64)CKO.CKO_CERTIFICATE));
+
+                foundObjects = session.FindAllObjects(searchTemplate);
+
+                // A failure reading any one certificate stops the whole call, apart from the one
+                // rerun on a lost session; when nothing matches, the result is an empty list.
+                foreach (ObjectHandle certHandle in foundObjects)
+                {
+                    VascoSmartCardCertificate cert = GetCertificate(certHandle);
+                    result.Add(cert);
+                }
+                return result;
+            });
         }
 
         private Dictionary<ulong, ObjectAttribute> ReadAttributes(Session session, ObjectHandle objHandle, List<CKA> listAttributesQuery)
